When settings are loaded from a file that has no fallback charset, the setting comes back as null instead of Latin-1, although a fresh settings object starts with Latin-1. Saved stations have the same gap: without a port they load with port 0, and without accepted modalities they load with null, while a newly added station gets 104 and an empty string. Loading should supply these three defaults when the file holds no value. An explicitly stored value, including a port of 0, must load unchanged, and the layout of the saved file must stay the same.

The settings classes are plain data contracts, and the serializer builds their instances without running constructors or field initializers. The comment on FallBackCharset admits as much: the field is initialised to "ISO-8859-1", yet a file without that element loads it as null. So the default works for an object made with new and is lost in the one situation where a default matters most, which is reading a file that does not mention the setting. The comment documents the trap but does nothing about it.

Station has the same gap, only less openly. Port is a bare int auto-property and AcceptedModalities a bare string one, so a station whose element lacks them ends up with 0 and null. I know that the configuration view model gives a station 104 and string.Empty as starting values, and that after loading it copies AcceptedModalities and FallBackCharset straight across. A null therefore travels on into the view model, and a port of 0 probably does too, where it is no use for reaching a remote host.

One option is to patch the values in the view model after loading. I prefer to do it in the contracts, because only there can a missing Port be told apart from a stored 0. Once the object is handed over, both look like the same integer. The charset default also already lives on UserSettings, so a second copy elsewhere could drift away from it. The serializer offers callbacks for exactly this purpose, and the namespace that defines them is the one the contract attributes come from.

The two callback moments suit different members. For Port I use the one that runs before any element is read: it sets 104, and a Port element in the file then overwrites it. Checking for 0 afterwards would be wrong, since it would rewrite a value somebody stored on purpose. For the two strings I use the one that runs after reading and replace null. That covers a missing element and also an element written as nil, which is what the serializer emits for a null string by default.

The nil case is not academic. Under the present lines, a file without FallBackCharset loads as null, and if the view model then saves that null, the next file contains the element marked nil. A default set only before reading would be overwritten by that nil and the setting would stay null for good. Testing for null after reading repairs such a file on its next load. It does mean that null can no longer survive a load as a value of its own. I think nobody relies on that, since null names no charset, but it is worth a quick check.

Take a station element with only AETitle "ARCHIVE" and Host "pacs". Today it loads with Port 0 and AcceptedModalities null. With the callbacks it loads with Port 104 and AcceptedModalities as the empty string. If the same element also carries Port 11112 and AcceptedModalities "CT", both load as 11112 and "CT" before and after. If it carries Port 0, it still loads as 0, because the element is present and wins over the preset value.

For the charset, a settings file with no FallBackCharset element gives null today and "ISO-8859-1" afterwards, and one with the element marked nil gives the same two results. A file that says "utf-8" loads "utf-8" either way. An empty string is also left as it is: it is a stored value, not a missing one, and deciding what it means is not the job of these classes.

I put the port and the charset name into public constants, so the field initializer and the callback cannot disagree and other code can refer to them later. Constants carry no DataMember attribute, so they never reach the file, and no member gains, loses or changes its contract name. An object made with new behaves as before too: FallBackCharset still starts as Latin-1, and Port and AcceptedModalities still start as 0 and null, because the callbacks run only during deserialization. I state that limit in the comment on the port.

The callbacks are public. Private ones would be tidier, but the serializer can call non-public members only where it has enough trust, and the contract members here are public already. The cost is three extra visible methods, whose summaries say who calls them. The comment on FallBackCharset has to change as well, since its claim that a missing element loads as null stops being true. It should keep the fact about initializers, because that explains why a callback exists at all. The file header gets a sentence on the defaults.

Tests should read small XML fragments through DataContractSerializer instead of calling the callbacks directly, since the order of events is what matters. They should pin a station without Port or AcceptedModalities, a station with Port 0, settings without FallBackCharset, settings with it marked nil, and settings with another charset. A round trip of fully filled objects should come back equal member by member. The fragments need their elements in the order the contract expects, otherwise the reader skips them and a test could pass for the wrong reason.

@@ -1,6 +1,8 @@
 /*
  * Plain data-contract shapes that hold user settings for the DataContractSerializer.
  * ConfigurationViewModel copies its state into them before saving and back out after loading.
+ * A station's port and accepted modalities and the fallback charset get their defaults here
+ * when a loaded file holds no value for them.
  */
 using System.Collections.Generic;
 using System.IO.IsolatedStorage;
@@ -15,23 +17,62 @@
     [DataContract]
     public class Station
     {
+        /// <summary>
+        /// The well-known DICOM port. Applies to loaded stations only; a station made with new
+        /// starts with port 0 until the caller sets it.
+        /// </summary>
+        public const int DefaultPort = 104;
+
         [DataMember]
         public string Description { get; set; }
         [DataMember]
         public string Host { get; set; }
+        /// <summary>
+        /// Loads as DefaultPort if the element is missing. A stored 0 stays 0.
+        /// </summary>
         [DataMember]
         public int Port { get; set; }
         [DataMember]
         public string AETitle { get; set; }
         [DataMember]
         public bool IsQueryTarget { get; set; }
+        /// <summary>
+        /// Loads as an empty string if the element is missing or nil.
+        /// </summary>
         [DataMember]
         public string AcceptedModalities { get; set; }
+
+        /// <summary>
+        /// Called by the serializer before it reads any element. The port is preset here and not
+        /// afterwards, because a missing port could then not be told from a stored 0.
+        /// </summary>
+        [OnDeserializing]
+        public void OnDeserializing(StreamingContext context)
+        {
+            Port = DefaultPort;
+        }
+
+        /// <summary>
+        /// Called by the serializer after it has read all elements.
+        /// </summary>
+        [OnDeserialized]
+        public void OnDeserialized(StreamingContext context)
+        {
+            if (AcceptedModalities == null)
+            {
+                AcceptedModalities = string.Empty;
+            }
+        }
     }
 
     [DataContract]
     public class UserSettings
     {
+        /// <summary>
+        /// Latin-1, used for new settings and for loaded ones that name no charset.
+        /// </summary>
+        public const string DefaultFallBackCharset = "ISO-8859-1";
+
         private List<Station> _Stations;
         private List<string> _ReferringPhysicianNames;
 
@@ -87,10 +128,23 @@
         public string ModuleKeyText;
 
         /// <summary>
-        /// Field initializers do not run on deserialization, so a file without this element loads
-        /// it as null and not Latin-1.
+        /// Field initializers do not run on deserialization, so OnDeserialized supplies the
+        /// default for a file in which this element is missing or nil.
         /// </summary>
         [DataMember]
-        public string FallBackCharset = "ISO-8859-1"; // Latin-1
+        public string FallBackCharset = DefaultFallBackCharset;
+
+        /// <summary>
+        /// Called by the serializer after it has read all elements. Testing for null at this point
+        /// also covers files that were saved with a null charset.
+        /// </summary>
+        [OnDeserialized]
+        public void OnDeserialized(StreamingContext context)
+        {
+            if (FallBackCharset == null)
+            {
+                FallBackCharset = DefaultFallBackCharset;
+            }
+        }
     }
 }
